When a tool cannot be exported to ARV, the writer answers only false. The cause may be an unsupported tool type, a bottom or top valency, or the DVHolder flavor, but a caller cannot tell which. A caller that ignores the answer has nothing to look at later.

Callers should be able to find out every reason why a tool is refused, both as a kind that code can test and as a readable sentence, and to ask a writer afterwards which tools it refused. Which tools are accepted must stay exactly as it is, and a mere check must leave no trace.

The public Add in ToolARVWriter decides whether a tool can be exported, and it does so with a chain of early returns. First it looks up tool.WZGTyp in sWZGTable; then, for a BAdapter, it tests the bottom valency against four values, the top valency against SZB, and SplFlavor against DVHolder. Every one of these tests ends in the same bare false. The knowledge of what is wrong exists for an instant inside the method and is thrown away at the return.

That matters because of how the result is used. The tools dialog offers its ARV export command only when CanWrite is true, so for a refused tool the command is simply absent and no explanation can be given. The API side creates a writer, adds the tool and saves, without looking at what Add returned. For a refused tool it goes on to write a file into which nothing was added for that tool, and the writer it holds has no memory that anything went wrong.

So I want two things from the class: a way to ask about a tool before exporting it, and a record on the writer of what it turned away. Both have to come from the same set of conditions. If I wrote a second chain of checks just for explaining, the two would drift apart the first time someone supports another valency, and the explanation would start to contradict the decision.

My approach is therefore to move the conditions into one static method, GetRefusals, which returns a list with one item per reason, and to let Add derive its answer from that list. An empty list means the tool goes on to be exported; anything else means false. The conditions themselves are carried over with the same comparisons, so the yes or no for each tool stays what it is now.

Each item is a small ARVRefusal holding the tool, a kind and a text. I considered returning only a string, which would be less code, but then a caller that wants to treat an unsupported type differently from a valency would have to compare sentences. I also considered returning only an enum value, but then the number of the tool type or the name of the valency is lost, and those are precisely the details that make the message useful. Keeping both is cheap.

The present chain stops at the first match, which is fine for a boolean and poor for an explanation. Someone who sees only the bottom valency might change it and then run into the top valency. I let every condition run and collect all matches. The order stays the one the checks have today: type, bottom valency, top valency, flavor. The first item in the list is thus always the condition that decides the answer at present.

Take an adapter whose WZGTyp is 45, which the table maps to WZG_ADAPTER, with bottom valency HZB and top valency SZB. Today the type test passes, the HZB comparison matches and Add returns false; the SZB test is never reached and nobody learns of either. With the new code Add still returns false, but the writer's Refusals holds two items, of kind BottomValency and TopValency, whose texts read "Bottom valency HZB cannot be exported" and "Top valency SZB cannot be exported", assuming the valency prints as its name, as an enum does.

A second case is a tool whose type code is not in the table, say 99. At present the ContainsKey test fails and false comes back straight away. Under the new lines the result is false again, with one item of kind ToolType and the text "Tool type 99 has no export table". If that tool happens to be an adapter, its valencies and flavor are now read as well, which does not happen today. Those look like plain property reads, so I expect no side effect, but that is the one extra access worth knowing about.

The justChecking flag needs some care. CanWrite calls Add with it set to true on a writer of its own, and the documented meaning is that nothing is added. I extend that promise to the record: refusals are remembered only when the call was a real attempt to export. Otherwise code that probes a tool and then adds it on the same writer would find each reason twice, and a pure question would change the state of the object.

For the same reason I do not route the new query through Add. GetRefusals needs only the tool and the static type table, so it can be static and independent of any writer. CanWrite can keep its body: it still runs the checks through Add, its signature does not move, and the dialog keeps getting the same boolean. A caller who wants the explanation asks the new method and shows the texts.

On the instance side I expose the record as a read-only list. Callers should be able to enumerate it and count it, but not append to it through that type. If several tools are added to one writer, the reasons accumulate in call order, and since each item points to its tool, a caller can sort out which sentence belongs to which. Adding the same refused tool twice records it twice, which I consider right, because there were two attempts.

Throwing from Add instead would make an ignored result impossible to miss, but it would break the API export, which today calls Add and carries on to save. Writing the reasons into the exported file is also out of the question, as that file has a fixed format that some other program presumably reads. Keeping the information on the writer leaves both callers working as they are, and lets them take up the explanation when someone wants to.

Some comments have to follow. The summary on Add lists the refusal conditions, and that list belongs with the method that now holds them, so Add should point there and describe the record instead. The remark on sWZGTable about absent codes stays true but can say how such a code is reported. The overview at the top describes what ToolARVWriter does with a tool, and a sentence about refused tools fits there.

A test should pin down the agreement first: for every tool, Add returns true exactly when GetRefusals is empty. Then I would check each of the four bottom valencies, SZB and DVHolder singly for their kind, and the adapter with both HZB and SZB for two items in that order. Finally, a refused tool passed with justChecking must leave Refusals empty, the same tool passed without it must fill it, and an accepted tool must leave it untouched.

@@ -5,7 +5,8 @@
  * writer exists. An Entry takes one value per schema field from a callback. An Attachment stores
  * hex-encoded bytes and points back to its owner entry by index. ToolARVWriter turns one tool into
  * a group entry, a type-table entry with a side-view drawing attachment, and one entry per catalog
- * piece, each with an optional drawing attachment.
+ * piece, each with an optional drawing attachment. A tool that cannot be exported is refused, and
+ * the writer keeps one ARVRefusal for every reason it found.
  */
 using System;
 using Flux.Internal;
@@ -213,25 +214,50 @@
 
 	}
 
+	/// <summary>
+	/// The kinds of reason for which ToolARVWriter refuses a tool. ToolType can apply to any tool,
+	/// the others only to adapters.
+	/// </summary>
+	public enum EARVRefusal
+	{
+		/// <summary>There is no export table for the WZGTyp of the tool.</summary>
+		ToolType,
+		/// <summary>The adapter has a bottom valency that is not exported.</summary>
+		BottomValency,
+		/// <summary>The adapter has a top valency that is not exported.</summary>
+		TopValency,
+		/// <summary>The adapter has the DVHolder flavor.</summary>
+		DVHolder,
+	}
+
+	/// <summary>
+	/// One reason why one tool is refused. A tool with several problems gets one object for each.
+	/// Kind is meant for code, Text is a sentence that can be shown to the user.
+	/// </summary>
+	public class ARVRefusal
+	{
+		public ARVRefusal(BTool tool, EARVRefusal kind, string text)
+			{ Tool=tool; Kind=kind; Text=text; }
+		public readonly BTool Tool;
+		public readonly EARVRefusal Kind;
+		public readonly string Text;
+	}
+
 	public class ToolARVWriter : ARVWriter
 	{
 		public ToolARVWriter() : base("tool", "4.15") {}
 		/// <summary>
-		/// Returns false for a tool that cannot be exported: its WZGTyp is not in sWZGTable, or it
-		/// is an adapter with one of the listed bottom valencies, an SZB top valency or the
-		/// DVHolder flavor. With justChecking set, nothing is added.
+		/// Returns false for a tool that cannot be exported; GetRefusals holds the conditions. A
+		/// refused tool adds no entries, and its reasons are appended to Refusals. With
+		/// justChecking set, nothing is added and no refusal is remembered.
 		/// </summary>
 		public bool Add(BTool tool, bool justChecking=false)
 		{
-			if (!sWZGTable.ContainsKey(tool.WZGTyp)) return false;
-			BAdapter ba = tool as BAdapter;
-			if (ba!=null)
-			{
-				var bv = ba.BottomValency;
-				if (bv==EBValency.HZB || bv==EBValency.H209S || bv==EBValency.H308K || bv==EBValency.H308S) return false;
-				var tv = ba.TopValency;
-				if (tv==EBValency.SZB) return false;
-				if (ba.SplFlavor==BTool.ESplFlavor.DVHolder) return false;
+			List<ARVRefusal> refusals = GetRefusals(tool);
+			if (refusals.Count>0)
+			{
+				if (!justChecking) mRefusals.AddRange(refusals);
+				return false;
 			}
 			if (!justChecking)
 			{
@@ -241,6 +267,14 @@
 			}
 			return true;
 		}
+
+		//--Refusals---------------------------------
+
+		/// <summary>
+		/// The reasons for every tool this writer has refused so far, in the order of the Add
+		/// calls. It stays empty as long as all tools were accepted.
+		/// </summary>
+		public IReadOnlyList<ARVRefusal> Refusals { get { return mRefusals; } }
 
 		//--CanWrite---------------------------------
 		
@@ -252,6 +286,39 @@
 			return saw.Add(tool, true);
 		}
 		
+		//--GetRefusals---------------------------------
+
+		/// <summary>
+		/// Returns every reason why the tool cannot be exported, or an empty list if it can. A tool
+		/// is refused if its WZGTyp is not in sWZGTable, or if it is an adapter with one of the
+		/// listed bottom valencies, an SZB top valency or the DVHolder flavor.
+		/// </summary>
+		public static List<ARVRefusal> GetRefusals(BTool tool)
+		{
+			var list = new List<ARVRefusal>();
+			if (!sWZGTable.ContainsKey(tool.WZGTyp))
+				list.Add(new ARVRefusal(tool, EARVRefusal.ToolType, 
+					$"Tool type {tool.WZGTyp} has no export table"));
+			BAdapter ba = tool as BAdapter;
+			if (ba!=null)
+			{
+				// The checks do not stop at the first match, so that the user sees all the
+				// problems of an adapter at once.
+				var bv = ba.BottomValency;
+				if (bv==EBValency.HZB || bv==EBValency.H209S || bv==EBValency.H308K || bv==EBValency.H308S)
+					list.Add(new ARVRefusal(tool, EARVRefusal.BottomValency, 
+						$"Bottom valency {bv} cannot be exported"));
+				var tv = ba.TopValency;
+				if (tv==EBValency.SZB)
+					list.Add(new ARVRefusal(tool, EARVRefusal.TopValency, 
+						$"Top valency {tv} cannot be exported"));
+				if (ba.SplFlavor==BTool.ESplFlavor.DVHolder)
+					list.Add(new ARVRefusal(tool, EARVRefusal.DVHolder, 
+						"DVHolder adapters cannot be exported"));
+			}
+			return list;
+		}
+
 		//--die---------------------------------
 
 		private void Add(BDie d)
@@ -369,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Two type codes share WZG_HALTER. Any code absent here makes Add return false.
+		/// Two type codes share WZG_HALTER. Any code absent here makes Add return false, and
+		/// GetRefusals reports it as EARVRefusal.ToolType.
 		/// </summary>
 		static readonly Dictionary<int, string> sWZGTable = new Dictionary<int, string>()
 		{
@@ -382,5 +450,8 @@
 			{45, "WZG_ADAPTER"},
 			{43, "WZG_HALTER"},
 		};
+
+		// Filled by Add only, never by a call that is just checking.
+		private readonly List<ARVRefusal> mRefusals = new List<ARVRefusal>();
 	}
 }
